SegmentedControl gives the very same background drawable object to every segment in the same state. A drawable holds only one size, one pressed or enabled state and one owner to notify, so segments of unequal width can be painted at a neighbour's size, and state-dependent or animated backgrounds can affect the wrong segment or stop refreshing. Each segment should show its background independently of the others, at its own size and in its own state. The two background properties must still return exactly what was assigned, and restyling without a background change must not restart a segment's background.

The cause sits in one line of UpdateStyles. For every segment the loop assigns either SelectedBackground or NotSelectedBackground directly to view.Background, and those properties return a single stored object each. With three segments, two of them normally end up holding the same NotSelectedBackground instance. With the default index of -1, which the field comment says draws every segment as not selected, all three hold it.

An Android Drawable is not meant to be attached to several views at once. The instance carries its own bounds, its own state set and a single callback, which is the view it asks to redraw. Whichever segment touched it last wins. What can safely be shared is the constant state behind it, and the platform offers that precisely so that several drawables can be made from one resource.

Take three segments 100, 240 and 160 pixels wide with the first one selected. The second and third share one drawable. After both are laid out and drawn in order, its bounds are those of the third, 160 wide. A view normally pushes bounds into its background only when its size has changed, so if the second segment later redraws alone, it can paint a 160 pixel background across its 240 pixels and leave 80 uncovered. With an instance per segment, the second keeps bounds of 240 and the third keeps 160, whatever order they redraw in.

The callback goes wrong in a second way, and here the direction of the move matters. Suppose the selection goes from index 1 to index 0. The loop first gives SelectedBackground to segment 0, which becomes its callback. It then gives NotSelectedBackground to segment 1, and as the framework swaps out that segment's old background it clears the old drawable's callback. That old drawable is the same SelectedBackground segment 0 has just received, so an animated or state-dependent background there no longer has anyone to ask for a redraw. With separate instances, segment 1 lets go of its own selected drawable and segment 0's is untouched.

So I treat the two stored drawables as templates and let each segment own an instance made from the template's constant state. The getters keep returning the stored fields, so code that reads SelectedBackground or NotSelectedBackground gets back the object that was assigned. What does change is that a segment's own Background is no longer that same object. Code comparing the two by reference would notice, though I think such code is unlikely and it is inherent in fixing the problem.

The shortest version would create a fresh instance in the loop every time. I don't want that, because UpdateStyles runs often, including whenever a child is added. Today, assigning the drawable a view already has is a no-op in the framework, so a segment whose state does not change keeps its background undisturbed. Fresh instances on every pass would replace it each time and cut off a ripple or a state transition in the middle. Keeping the instance per segment and per state preserves the no-op: a second pass finds the same object and assigns it again.

I keep two dictionaries keyed by the segment view, one for each state. Keying by position would be simpler, but positions shift when children are inserted or removed, and an instance would then pass from one view to another, which is the sharing I am trying to end. The view is the real owner, so it is the right key. A segment that has been both selected and not selected holds at most two instances, and they are only created when first needed.

Those instances have to be forgotten when they go stale. Each background setter clears its own dictionary before calling UpdateStyles, otherwise a new drawable would be stored while the segments went on showing instances of the previous one. Only the dictionary for the state concerned is cleared, so replacing the selected background leaves the not-selected segments exactly as they are.

Views that leave the control matter too, since a dictionary entry would keep a removed child alive for as long as the control lives. I subscribe to ChildViewRemoved next to the existing ChildViewAdded subscription and drop both entries there. The removed view keeps whatever background it last had, and if it is added again it gets new instances. I deliberately do no restyling in that handler, because whether a removal should move the selection is a separate question.

Two inputs need care. A null template, which is what a missing attribute gives, must still produce a null background, so it returns early and stores nothing. Some drawables, typically custom ones built in code, have no constant state and cannot be duplicated this way. For those I fall back to the template itself, which leaves them shared as they are now instead of failing or showing nothing. I pass the control's Resources when creating an instance so that density is handled properly. I do not call Mutate, because bounds, state and callback already belong to the instance and nothing here alters tint or alpha.

Callers should need no change. The ticket app's registration fragment finds the control, subscribes to both events and sets SelectedIndex, including to -1, and none of that depends on which drawable object a segment holds. Setting -1 is in fact the case where every segment shares one drawable today, so it benefits directly. The text colour call in the loop stays as it is.

A test should add three segments with a resource-backed drawable and index -1, and check that the three Background objects are all different while NotSelectedBackground still returns the assigned one. It should then restyle without changing anything and find the same three objects, assign a new NotSelectedBackground and find three others, and move the selection from 1 to 0 and check that segment 0's background still has that segment as its callback. A drawable without constant state and a null background complete the set.

@@ -27,6 +27,15 @@
         /// so every segment is drawn as not selected.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// The selected background drawn by each segment. A Drawable has a single set of bounds,
+        /// a single state and a single callback, so an instance must not be shared between views.
+        /// </summary>
+        private readonly Dictionary<View, Drawable> _selectedCopies = new Dictionary<View, Drawable>();
+        /// <summary>
+        /// The not-selected background drawn by each segment, kept apart for the same reason.
+        /// </summary>
+        private readonly Dictionary<View, Drawable> _notSelectedCopies = new Dictionary<View, Drawable>();
 
         public SegmentedControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -64,6 +73,8 @@
             set
             {
                 _selectedBackground = value;
+                // The segments still hold copies of the previous drawable.
+                _selectedCopies.Clear();
                 UpdateStyles();
             }
         }
@@ -84,6 +95,8 @@
             set
             {
                 _notSelectedBackground = value;
+                // The segments still hold copies of the previous drawable.
+                _notSelectedCopies.Clear();
                 UpdateStyles();
             }
         }
@@ -114,6 +127,7 @@
             attributes.Recycle();
 
             ChildViewAdded += SegmentedControl_ChildViewAdded;
+            ChildViewRemoved += SegmentedControl_ChildViewRemoved;
             UpdateStyles();
         }
 
@@ -125,6 +139,14 @@
             UpdateStyles();
         }
 
+        private void SegmentedControl_ChildViewRemoved(object sender, ChildViewRemovedEventArgs e)
+        {
+            // Without this the dictionaries would keep a removed segment alive. The view itself
+            // keeps the background it had, and gets new copies if it is added again.
+            _selectedCopies.Remove(e.Child);
+            _notSelectedCopies.Remove(e.Child);
+        }
+
         private void Btn_Click(View view)
         {
             // For example, with three segments a tap on the second sets SelectedIndex to 1 and
@@ -140,11 +162,42 @@
             {
                 // Segments are matched by position among direct children only; nested views are
                 // reached only through ApplyTextColor.
-                view.Background = index == SelectedIndex ? SelectedBackground : NotSelectedBackground;
+                view.Background = index == SelectedIndex
+                    ? GetSegmentBackground(view, SelectedBackground, _selectedCopies)
+                    : GetSegmentBackground(view, NotSelectedBackground, _notSelectedCopies);
                 ApplyTextColor(index == SelectedIndex ? SelectedTextColor : NotSelectedTextcolor, view);
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the segment's own copy of the given background, creating it on first use. The
+        /// same copy is returned until the background is replaced, so restyling a segment whose
+        /// state has not changed leaves its running ripple or transition alone.
+        /// </summary>
+        private Drawable GetSegmentBackground(View segment, Drawable template, Dictionary<View, Drawable> copies)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            Drawable copy;
+            if (!copies.TryGetValue(segment, out copy))
+            {
+                copy = CopyDrawable(template);
+                copies.Add(segment, copy);
+            }
+            return copy;
+        }
+
+        private Drawable CopyDrawable(Drawable template)
+        {
+            // Some drawables, such as custom ones built in code, have no constant state and
+            // cannot be copied. Those are used as they are, shared between the segments.
+            var state = template.GetConstantState();
+            return state == null ? template : state.NewDrawable(Resources);
         }
 
         private List<View> GetChildren(ViewGroup view)
